The unsaved-changes check on leaving the field test page ignores pros and cons, so someone who has just written or edited one can go back and lose it without any warning. Leaving with unsaved pros or cons should count as unsaved work, as it does for goals and customizations.

NavigateBack decides whether the page is dirty from three things: the isChanged field, the IsChanged flags of the goals, and the IsChanged flags of the customizations. Its own comment admits that pros and cons are left out. If the only work done is an edited con, all three values are false, the condition holds, and the method takes the unchanged path as if nothing had been typed.

I want pros and cons to feed the same condition. Testing IsChanged alone is not quite enough. An item whose Id is Guid.Empty has no stored counterpart yet, and I can't be sure that its IsChanged flag is set just because it was added. So an item counts as unsaved when either test is true. I keep the goals on IsChanged only, because a goal with no result yet may well have an empty Id without the user having touched it, and it would then trigger the warning on every exit. The other route is to set isChanged from collection events on pros and cons, as happens for customizations, but that would miss text edits to existing items and would need more subscriptions to keep paired.

Take a page where isChanged is false, goals and customizations are untouched, and one stored pro has IsChanged true. Today the condition is true and the page counts as clean; with the extra term it is false and the flow moves on to the discard confirmation. A new con with an empty Id and IsChanged false gives the same two outcomes. With only stored, unedited pros and cons, the new value is false and the condition comes out as it does now.

Removing a stored pro or con is still not noticed, since nothing is left in the lists to inspect; whether that needs a warning has to be checked separately. The summary on isChanged also lists what NavigateBack combines, so it has to mention the new items. Tests should pin down an edited pro, a new con without an Id, and a clean page.

@@ -37,8 +37,8 @@
     {
         /// <summary>
         /// Set by Customizations_CollectionChanged and cleared only after a save in which every
-        /// call succeeded. NavigateBack combines it with the per-item IsChanged flags of goals and
-        /// customizations.
+        /// call succeeded. NavigateBack combines it with the per-item IsChanged flags of goals,
+        /// customizations, pros and cons, and with pros and cons that have not been stored yet.
         /// </summary>
         private bool isChanged;
 
@@ -218,13 +218,17 @@
         /// </summary>
         private async void NavigateBack()
         {
-            // Dirty state is the page flag plus the IsChanged flags of goals and customizations.
-            // Changes to pros and cons are not considered here.
+            // Dirty state is the page flag plus the IsChanged flags of goals, customizations, pros
+            // and cons.
             bool testCasesChanged = ComponentTests.SelectMany(x => x.Goals).Any(x => x.IsChanged);
             bool attributesChanged = ComponentTests.SelectMany(x => x.Customizations).Any(x => x.IsChanged);
-
-
-            if (!isChanged && !testCasesChanged && !attributesChanged)
+            // A pro or con without an Id has never been stored, so it counts as unsaved whatever
+            // its IsChanged flag says.
+            bool prosAndConsChanged = ComponentTests
+                .SelectMany(x => x.Pros.Concat(x.Cons))
+                .Any(x => x.IsChanged || x.Id == Guid.Empty);
+
+            if (!isChanged && !testCasesChanged && !attributesChanged && !prosAndConsChanged)
             {
                 // The field test is stored in app state only on this unchanged path. After a
                 // confirmed discard below, the page is popped without storing it.
